The test helper that rebuilds messages from the outbox ignores each chunk's count and never checks that every index is present. A chunk that goes missing, repeats or carries a wrong count is silently joined into a truncated message. The chunk headers the mod sends should be verified.

Sent reads each outbox package for a peer as id, index, count and part. It groups the parts by id, orders them by index and concatenates them. Its own comment admits that the count field is read but not checked. Take a message sent as two chunks where only index 1 reaches the outbox. Today that gives a message made of the second half alone, and the test fails later with a confusing decode error, or not at all. Two chunks at index 0 under one id would be glued together the same way.

I want Sent to assert what a receiver relies on. Every chunk of a message carries the same count, that count equals the number of chunks found under the id, and the indexes run from 0 to count - 1 with none missing or repeated. For a message of two chunks with counts 2 and 2 at indexes 0 and 1, the new check passes and the bytes come out as before. For a lone chunk at index 1 with count 2, it now fails: the count 2 does not match the one part found, and the index range is {1} rather than {0}. The check belongs inside the per-id projection. The final ToList forces the lazy Select, so the assertions run before Sent returns.

Every current caller's messages should still pass. The resend case in the first test expects two messages, so each copy has its own id and a count of 1. Only the split-offer test sends more than one chunk per message. That test's split offer does not go through Sent, though. It reads the outbox directly because it has to deliver the chunks itself in reverse order. So the header check does not reach the one real multi-chunk case. I add explicit assertions there: both chunks share one id, their indexes sorted are 0 and 1, and each carries a count of 2.

To read the headers I build a fresh ZPackage from each package's byte array, exactly as Sent does. This leaves the original packages unread for the later Deliver calls. I sort the indexes rather than rely on the outbox order, so the assertion pins the header contents and not the order Send happens to queue them in. The comment in Sent is updated, since the count is now checked.

@@ -66,8 +66,15 @@
             // to count resends and acks.
             ZRoutedRpc.instance.Outbox.RemoveAll(x => x.Target == peer);
             // Parts are grouped by message id and joined in index order, so chunks that arrive out
-            // of order still give the whole message; the count field is read but not checked.
-            return chunks.GroupBy(x => x.Id).Select(x => x.OrderBy(c => c.Index).SelectMany(c => c.Part).ToArray()).ToList();
+            // of order still give the whole message. Every chunk of a message must carry the same
+            // count, and the indexes must run from 0 to count - 1 with none missing or repeated.
+            return chunks.GroupBy(x => x.Id).Select(x =>
+            {
+                var parts = x.OrderBy(c => c.Index).ToList();
+                Assert.All(parts, c => Assert.Equal(parts.Count, c.Count));
+                Assert.Equal(Enumerable.Range(0, parts.Count), parts.Select(c => c.Index));
+                return parts.SelectMany(c => c.Part).ToArray();
+            }).ToList();
         }
 
         /// <summary>The text of the first result among the messages sent to the peer.</summary>
@@ -195,6 +202,12 @@
             var chunks = ZRoutedRpc.instance.Outbox.ToList();
             ZRoutedRpc.instance.Outbox.Clear();
             Assert.Equal(2, chunks.Count);
+            // Both chunks share one message id, sit at indexes 0 and 1, and each carries a count
+            // of 2; the headers are read from copies so the packages stay whole for delivery.
+            var heads = chunks.Select(x => new ZPackage(x.Package.GetArray())).Select(x => (Id: x.ReadString(), Index: x.ReadInt(), Count: x.ReadInt())).ToList();
+            Assert.Single(heads.Select(x => x.Id).Distinct());
+            Assert.Equal(new[] { 0, 1 }, heads.Select(x => x.Index).OrderBy(i => i));
+            Assert.All(heads, x => Assert.Equal(2, x.Count));
             // Delivering the chunks last-first shows the receiver joins them by index, not by
             // arrival order.
             foreach (var chunk in Enumerable.Reverse(chunks)) ZRoutedRpc.instance.Deliver(UlfUid, chunk.Method, chunk.Package);
